Re-signing a 32-bit slice of a universal binary corrupts it. When the code signature is added, removed or replaced, the new __LINKEDIT size is always written where a 64-bit segment command keeps its filesize and vmsize fields. In the 32-bit segment_command those positions belong to other fields: nsects and fileoff. The real sizes are never updated.

The code signature operations should update __LINKEDIT correctly for both 32-bit and 64-bit slices. The 64-bit output should stay byte for byte what it is today, so armv7/arm64 fat apps can be signed without a broken armv7 slice.

All three signature operations, ReplaceCodeSignature, RemoveCodeSignature and AddCodeSignature, end the same way. Each looks up the segment named "__LINKEDIT" and seeks to CommandOffset + 16 + 32 to write the new file size. It then computes a page-rounded size as (Math.Ceiling(size / 4096d) + 1) * 4096 and writes that at CommandOffset + 16 + 16. Those offsets match segment_command_64. There the 8-byte header and 16-byte segname come first, then vmaddr at 24, vmsize at 32, fileoff at 40 and filesize at 48.

The class already knows when a slice is 32-bit. The fat-slice constructor sets is64 from CPUType.CPU_ARCH_ABI64, and Read uses is64 to skip the reserved header word. ReadLoadCommands also builds LC_SEGMENT and LC_SEGMENT_64 differently. Only the patching code ignores it.

In a 32-bit segment_command the layout after segname is vmaddr at 24, vmsize at 28, fileoff at 32, filesize at 36, maxprot at 40, initprot at 44, nsects at 48 and flags at 52. So on a 32-bit slice the current code writes the new file size into nsects and the rounded vm size into fileoff. The real vmsize and filesize keep their old values. The loader then sees a __LINKEDIT whose file offset has moved and whose size no longer covers the signature.

Take a 64-bit slice whose __LINKEDIT FileSize is 0x8000, and a replacement signature that grows the binary by 0x100. Today 0x8100 goes to +48. Math.Ceiling(33024 / 4096d) is 9, so the vm size is 10 * 4096 = 40960 (0xA000) and goes to +32. That is correct and must not change. Now take the same numbers on a 32-bit slice. Today 0x8100 lands in nsects and 0xA000 lands in fileoff. With the fix they should land at +36 and +28.

I want one private helper that takes the writer, the __LINKEDIT segment and the new file size. It picks the field offsets from is64 and writes both values. The three call sites then only compute the new size and call it. That removes three copies of the same seek-and-write code, which is why the bug sits in three places. The offsets become named constants next to the other offset fields, so the 32-bit and 64-bit layouts sit side by side.

I considered deciding the layout from each segment's own command type instead of is64, since Segment is built with that information. But I do not know which property of Segment exposes it, and is64 is the value the rest of the class trusts for the slice. The fat-slice path sets it reliably from the CPU type. The thin-file constructor defaults is64 to true, and its header parsing already assumes a 64-bit header. Thin 32-bit files are outside what this class reads correctly today, and this change does not try to widen that.

For 64-bit slices I keep writing 4-byte values into the 8-byte vmsize and filesize fields, exactly as now. The upper halves stay as they were, so 64-bit output is unchanged. For 32-bit slices the fields are 4 bytes, so a uint is the exact width. The helper takes the size as uint, and the rounded size is computed from that uint with the same formula.

Each call site needs its size wrapped in an explicit uint cast: (uint)(FileSize + growth), (uint)((uint)FileSize - SignatureBlob.Length) and (uint)((uint)FileSize + codeSignatureBlob.Length). In Remove and Add the original expression mixes a uint with Length, whose type I have not confirmed. If Length is an int, the expression was probably widened to long, and writer.Write then wrote 8 bytes into the 8-byte filesize field. On 64-bit that gives the same bytes as writing the low 4 bytes, because the high half is zero for any realistic size.

The rounded size was computed from the unconverted sum or difference. Computing it from the uint gives the same value for every size that fits in 32 bits, which is every size these binaries can have.

Other parts need no change. The LC_CODE_SIGNATURE command written in AddCodeSignature is a linkedit_data_command: cmd, cmdsize, dataoff, datasize. It has the same 16-byte layout on 32-bit and 64-bit. So the datasize write at CommandOffset + 12 in ReplaceCodeSignature, and the command written at the end of the load commands, are already correct for both. UpdateFatArchHeader works on the big-endian fat_arch and does not depend on the slice width. The lookup of __LINKEDIT stays a FirstOrDefault in each caller. A binary without that segment still fails with the same NullReferenceException when FileSize is read, so callers see no new exception type.

A test should build or load a fat binary with an armv7 slice and run AddCodeSignature on it. It should then check at +36 and +28 of the __LINKEDIT command that filesize and vmsize have changed, and that nsects at +48 and fileoff at +32 are untouched. Round-tripping the same arm64 slice through all three operations should give output identical to what the code produces today.

@@ -15,6 +15,12 @@
         private long numberOfCommandsOffset;
         private long sizeOfLoadCommandsOffset;
 
+        // Offsets of vmsize and filesize inside segment_command (32 bit) and segment_command_64
+        private const int Segment32VmSizeOffset = 28;
+        private const int Segment32FileSizeOffset = 36;
+        private const int Segment64VmSizeOffset = 32;
+        private const int Segment64FileSizeOffset = 48;
+
         public string FileName { get; private set; }
         public FatArchHeader FatArchHeader { get; private set; }
         public CPUType CPUType { get; private set; }
@@ -149,12 +155,7 @@
                     writer.Write((uint)newSignatureBytes.Length);
 
                     var linkEditSegment = GetCommandsOfType<Segment>().FirstOrDefault(c => c.Name == "__LINKEDIT");
-                    writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 32, SeekOrigin.Begin);
-                    writer.Write((uint)(linkEditSegment.FileSize + growth));
-
-                    var seqLength = (uint)(Math.Ceiling((linkEditSegment.FileSize + growth) / 4096d) + 1) * 4096u;
-                    writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 16, SeekOrigin.Begin);
-                    writer.Write(seqLength);
+                    WriteLinkEditSegmentSize(writer, linkEditSegment, (uint)(linkEditSegment.FileSize + growth));
                 }
             }
             InsertMachoToFatBinary(appendedData);
@@ -190,12 +191,7 @@
                 writer.Write(SizeOfLoadCommands - 16);
 
                 var linkEditSegment = GetCommandsOfType<Segment>().FirstOrDefault(c => c.Name == "__LINKEDIT");
-                writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 32, SeekOrigin.Begin);
-                writer.Write((uint)linkEditSegment.FileSize - codeSignatureSegment.SignatureBlob.Length);
-
-                var seqLength = (uint)(Math.Ceiling((linkEditSegment.FileSize - codeSignatureSegment.SignatureBlob.Length) / 4096d) + 1) * 4096u;
-                writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 16, SeekOrigin.Begin);
-                writer.Write(seqLength);
+                WriteLinkEditSegmentSize(writer, linkEditSegment, (uint)((uint)linkEditSegment.FileSize - codeSignatureSegment.SignatureBlob.Length));
 
                 var newData = (writer.BaseStream as MemoryStream).ToArray();
                 InsertMachoToFatBinary(newData);
@@ -232,17 +228,30 @@
                 writer.Write(codeSignatureBlob.OriginalBlobData);
 
                 var linkEditSegment = GetCommandsOfType<Segment>().FirstOrDefault(c => c.Name == "__LINKEDIT");
-                writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 32, SeekOrigin.Begin);
-                writer.Write((uint)linkEditSegment.FileSize + codeSignatureBlob.Length);
-
-                var seqLength = (uint)(Math.Ceiling((linkEditSegment.FileSize + codeSignatureBlob.Length) / 4096d) + 1) * 4096u;
-                writer.BaseStream.Seek(linkEditSegment.CommandOffset + 16 + 16, SeekOrigin.Begin);
-                writer.Write(seqLength);
+                WriteLinkEditSegmentSize(writer, linkEditSegment, (uint)((uint)linkEditSegment.FileSize + codeSignatureBlob.Length));
 
                 var newData = (writer.BaseStream as MemoryStream).ToArray();
                 InsertMachoToFatBinary(newData);
                 UpdateFatArchHeader(newData.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes the new file size of the __LINKEDIT segment and its page aligned vm size.
+        /// segment_command (32 bit) and segment_command_64 keep these fields at different offsets,
+        /// so the layout is chosen by the architecture of this slice.
+        /// </summary>
+        private void WriteLinkEditSegmentSize(BinaryWriter writer, Segment linkEditSegment, uint newFileSize)
+        {
+            var fileSizeOffset = is64 ? Segment64FileSizeOffset : Segment32FileSizeOffset;
+            var vmSizeOffset = is64 ? Segment64VmSizeOffset : Segment32VmSizeOffset;
+
+            writer.BaseStream.Seek(linkEditSegment.CommandOffset + fileSizeOffset, SeekOrigin.Begin);
+            writer.Write(newFileSize);
+
+            var seqLength = (uint)(Math.Ceiling(newFileSize / 4096d) + 1) * 4096u;
+            writer.BaseStream.Seek(linkEditSegment.CommandOffset + vmSizeOffset, SeekOrigin.Begin);
+            writer.Write(seqLength);
         }
 
         private void ReadLoadCommands(int numberOfCommands, BinaryReader reader)
